The text dictionary is harder to follow than its job warrants. A successful lookup searches the English table twice, and the choice of English is written out in more than one place. The loader creates the language tables and stores the texts inside one nested loop, where a local array hides the field of the same name. Please simplify this, so that the lookup language is decided in one place and each loading step reads on its own. Texts, the missing-text notice, line-break handling, loading order and failure behaviour must stay exactly as they are.

The single-key `_` method first calls `ContainsKey(key)` and then indexes `words[LANGUAGE_EN][key]`. Both steps hash the key and search the same table, so every successful lookup does its work twice. The cost is small, but the two steps also have to agree on the table. Today they agree only because `LANGUAGE_EN` is written in the text lookup and again in the body of `ContainsKey`.

That repetition is the first thing I want to remove. If someone later changes the lookup language in one method and forgets the other, the check passes against one table and the read goes to another. A key that exists in only one of them then either throws or falls through to the notice. A small private property that returns `words[LANGUAGE_EN]` gives both methods one source for that choice. I keep it private because it only serves the lookups in this class, and the `words` field stays protected with its present type.

With that property in place, the single-key method can use `TryGetValue`, which answers whether the key exists and returns the value in one search. I put the missing case first, so the method returns "No text in dictionary" early and the normal path ends with the `$n` replacement. I declare the `out` variable on its own line, because that form compiles under older C# compilers too, and I do not know which one the project is tied to.

The second awkward part is `Load`. It declares a local `string[] words` that shadows the field `words`, so the inner loop has to write `this.words[j][words[0]] = words[j + 1]`, where the same name means two different things in one statement. The inner loop also tests `i == 1` for every column of every line, although the answer cannot change within a line. Table creation happens once per load, while storing happens once per line, and the nesting hides that difference.

I rename the local array to `fields` and declare it where the line is split, which removes the shadowing and the need for `this`. I then separate the two jobs into private methods: `CreateTables` makes an empty table for each language column, and `StoreRow` writes one line into those tables. `Load` keeps the outer loop, the debug output and the single `i == 1` test, so it reads as a sequence of steps.

An obvious alternative is to create all `LANGUAGE_TOTAL` tables up front, which would drop the `i == 1` test altogether. I decide against it because it changes behaviour. At present the first data line decides how many tables exist, and a later line with more columns fails on a missing table. Creating every table would silently accept such a line, and a resource with no data lines would start giving the notice instead of failing. That may be worth discussing, but it does not belong in a simplification.

Take a first data line with the fields `intro`, `Hi$nthere` and `Salut`, separated by tabs. The present inner loop runs for `j` equal to 0 and 1, creates a table at each index and stores `Hi$nthere` in the first and `Salut` in the second. Under the new lines, `CreateTables` receives 2 and creates the same two tables, and `StoreRow` then puts the same two texts under `intro`. `_("intro")` gives "Hi", a line break and "there" both before and after. For a key such as `outro` that has no row, both versions return "No text in dictionary".

The odd inputs also come out the same. An empty line splits into one empty field, so the column count is 0 and nothing is created or stored. A repeated key still overwrites the earlier value, because `StoreRow` assigns through the indexer instead of calling `Add`. A null key still throws `ArgumentNullException`, since `TryGetValue` rejects null just as `ContainsKey` does. If the first data line has more language columns than the `words` array has slots, the load still ends in an `IndexOutOfRangeException`; it is now raised while the tables are created, before any text of that line is stored.

Callers need no change. The guild war page calls `Dictionary.Instance._` with a single key, and in one case applies its own `$n` replacement to the result. That second replacement already finds nothing to replace, and this remains so. The signatures of `_`, `ContainsKey` and `Load` are untouched.

A test should pin down the lookup results and the loading rules together: a present key containing `$n`, an absent key, a repeated key, an empty line among the data, and the header line staying out of the tables. It should also check that a later line with more columns than the first data line still fails. `Load` is protected, so a test would probably go through a small subclass, and whether the constructor can run in a test environment still has to be checked.

@@ -20,6 +20,13 @@
         /// </summary>
         protected Dictionary<string, string>[] words = new Dictionary<string, string>[LANGUAGE_TOTAL];
 
+        /// <summary>
+        /// The table that every lookup reads.
+        /// </summary>
+        private Dictionary<string, string> LookupTable {
+            get { return words[LANGUAGE_EN]; }
+        }
+
         public static Dictionary Instance {
             get {
                 // The resource is loaded here, on the first request for Instance.
@@ -37,11 +44,12 @@
         /// Returns the value of the key, or a fixed notice if not found.
         /// </returns>
         public string _(string key)	{
-            if (ContainsKey(key)) {
-                return words[LANGUAGE_EN][key].Replace("$n", "\n");
-            } else {
+            string text;
+
+            if (!LookupTable.TryGetValue(key, out text)) {
                 return "No text in dictionary";
             }
+            return text.Replace("$n", "\n");
         }
 
         public string _(string key, bool isMobile)	{
@@ -61,7 +69,7 @@
         }
 
         public bool ContainsKey(string key)	{
-            return words[LANGUAGE_EN].ContainsKey(key);
+            return LookupTable.ContainsKey(key);
         }
 
         protected Dictionary()	{
@@ -79,27 +87,45 @@
         protected void Load(string data)
         {
             string[] lines = data.Split('\n');
-            string[] words;
 
             // Starts at 1, so the first line, a header row, is never stored.
             for(int i = 1; i < lines.Length; i++) {
                 string line = lines[i];
-                words = line.Split('\t');
+                string[] fields = line.Split('\t');
 
                 if (GameManager.debug) {
                     Debug.Log(line);
                 }
 
-                for (int j = 0; j < words.Length - 1; j++) {
-                    // Tables are created only on the first data line, so its column count decides
-                    // how many languages get a table.
-                    if (i == 1) {
-                        this.words[j] = new Dictionary<string, string>();
-                    }
-                    // The field needs "this" because the local words array shadows it, and a
-                    // repeated key overwrites the earlier value.
-                    this.words[j][words[0]] = words[j + 1];
+                // Tables are created only on the first data line, so its column count decides
+                // how many languages get a table.
+                if (i == 1) {
+                    CreateTables(fields.Length - 1);
                 }
+                StoreRow(fields);
+            }
+        }
+
+        /// <summary>
+        /// Gives each of the first languageCount languages an empty table.
+        /// </summary>
+        private void CreateTables(int languageCount)
+        {
+            for (int language = 0; language < languageCount; language++) {
+                words[language] = new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// Stores one data line, which holds the key followed by one text per language.
+        /// </summary>
+        private void StoreRow(string[] fields)
+        {
+            string key = fields[0];
+
+            for (int language = 0; language < fields.Length - 1; language++) {
+                // A repeated key overwrites the earlier value.
+                words[language][key] = fields[language + 1];
             }
         }
     }
